The two cryostat tests, one over a UART and one over TCP, each spell out the same expectations by hand: a good read with the right setpoint and actual temperature, and a cooling state at the new setpoint after a write. Please state these shared expectations once, so that the two transports cannot drift apart. Every existing check must remain, in the same order and with the same values.

Both cryostat tests follow the same course. They call ReadValues, expect KryoStatus.OK, compare dfSetpoint and dfActualTemperature with the scripted numbers, then set dfOutValue to 12.5, call WriteValues and expect dfSetpoint to be 12.5 and Mode to be Cooling. The three read asserts and the two asserts after the write are the same statements in each test, apart from the literals. Nothing ties the copies together, so someone who tightens what a good read means for the UART cryostat can easily leave the TCP one behind.

I want two small private helpers next to these tests: one that performs the read and checks status, setpoint and actual temperature, and one that checks the state after a write. I considered a single helper for the whole exchange, but the tests really differ in the middle. The UART test checks that Mode is Running after the read, sets OutputType to Fixed and looks for the write command in dev.Output. The TCP test does none of that, but it does check the status that WriteValues returns. Folding this into one method would need flags, or would quietly demand an OK status from the UART write, which that test does not ask for today. So the write call and the checks peculiar to each test stay where they are.

The read helper has to take gv and kryo by ref, because ReadValues takes both that way and could in principle hand back another object. Passing them by ref means the later lines of the test work with whatever the read left in the caller's variables, exactly as they do now. The helper for the state after a write only looks at fields, so a plain parameter is enough. The order of the checks also stays: in the UART test the search in dev.Output still comes before the setpoint comparison, and in the TCP test the returned status is still checked first, so a failed write is still reported as a wrong status rather than as a wrong setpoint.

For the TCP script the read should give -5 and 21.25. Today those literals sit in two separate asserts; afterwards they are the two arguments of one call, and the comparisons are the same. If the driver returned 21 for the actual temperature, both forms would fail with 21.25 expected and 21 found. For the UART script, 20 and 18.5 go through the same path. One new risk is that both arguments are floats and could be swapped, but passing 18.5 and 20 the wrong way round fails at once on the setpoint.

No new test case is needed, since these two tests are the ones that exercise the helpers. What they must go on pinning down is the OK read on both transports, the exact temperatures, and Cooling at 12.5 after the write. The comments that explain why 12.5 means cooling remain true in each test, so I leave them beside the values they speak of.

@@ -254,9 +254,7 @@
                 var gv = dev.Globals();
                 // The mode letter C in the script is expected to read as Running.
                 var kryo = new Kryostat { stPort = dev.Port, Porttype = Kryostat.Porttype_t.UART, Protocol = Kryostat.KryoProtocol.LAI };
-                Assert.Equal(Kryostat.KryoStatus.OK, Kryostat.ReadValues(ref gv, ref kryo));
-                Assert.Equal(20f, kryo.dfSetpoint);
-                Assert.Equal(18.5f, kryo.dfActualTemperature);
+                AssertReadsTemperatures(ref gv, ref kryo, 20f, 18.5f);
                 Assert.Equal(Kryostat.KryoMode.Running, kryo.Mode);
                 // With OutputType Fixed, WriteValues sends dfOutValue as the new setpoint. The
                 // value 12.5 lies below the actual 18.5, and the mode is then expected to be
@@ -265,8 +263,7 @@
                 kryo.dfOutValue = 12.5f;
                 Kryostat.WriteValues(ref gv, ref kryo);
                 Assert.Contains("write setpoint = 12.5", dev.Output);
-                Assert.Equal(12.5f, kryo.dfSetpoint);
-                Assert.Equal(Kryostat.KryoMode.Cooling, kryo.Mode);
+                AssertCoolsTo(kryo, 12.5f);
             }
         }
 
@@ -280,16 +277,34 @@
                 // host in stPort, not through a configured interface.
                 var gv = new Globalvars();
                 var kryo = new Kryostat { stPort = "127.0.0.1", Porttype = Kryostat.Porttype_t.TCP_IP, Protocol = Kryostat.KryoProtocol.Huber_PB };
-                Assert.Equal(Kryostat.KryoStatus.OK, Kryostat.ReadValues(ref gv, ref kryo));
-                Assert.Equal(-5f, kryo.dfSetpoint);
-                Assert.Equal(21.25f, kryo.dfActualTemperature);
+                AssertReadsTemperatures(ref gv, ref kryo, -5f, 21.25f);
                 // No OutputType is set in this test, yet dfOutValue is still expected to be
                 // written. With 12.5 below the actual 21.25, the mode again reads as Cooling.
                 kryo.dfOutValue = 12.5f;
                 Assert.Equal(Kryostat.KryoStatus.OK, Kryostat.WriteValues(ref gv, ref kryo));
-                Assert.Equal(12.5f, kryo.dfSetpoint);
-                Assert.Equal(Kryostat.KryoMode.Cooling, kryo.Mode);
-            }
+                AssertCoolsTo(kryo, 12.5f);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cryostat once and expects an OK status with the given setpoint and actual
+        /// temperature, whatever the transport.
+        /// </summary>
+        private static void AssertReadsTemperatures(ref Globalvars gv, ref Kryostat kryo, float setpoint, float actual)
+        {
+            Assert.Equal(Kryostat.KryoStatus.OK, Kryostat.ReadValues(ref gv, ref kryo));
+            Assert.Equal(setpoint, kryo.dfSetpoint);
+            Assert.Equal(actual, kryo.dfActualTemperature);
+        }
+
+        /// <summary>
+        /// Expects the state after a write of a setpoint below the actual temperature: the driver
+        /// has taken the setpoint over and the mode is Cooling.
+        /// </summary>
+        private static void AssertCoolsTo(Kryostat kryo, float setpoint)
+        {
+            Assert.Equal(setpoint, kryo.dfSetpoint);
+            Assert.Equal(Kryostat.KryoMode.Cooling, kryo.Mode);
         }
     }
 }
